When a map is loaded, a placed monster gets its cell by name. If its MapFlags sheet has no cell with that name, the stored index is kept silently and the segment may show some other monster. Nothing tells the editor this happened. Changing a segment's monster name or its sheet afterwards does not update the cell either.

Please let code see whether a segment's monster could not be found, and let the lookup be repeated without reloading. Copied segments should carry the mark, and an empty name should not count as missing. Successful lookups, the fallback index and the map format must stay as they are.

The lookup at the end of Read walks every cell of the sheet and sets idx whenever a cell's name equals monsterDef. If no cell matches, the loop simply ends. Nothing is recorded, so a segment whose monster was found and one whose monster was not look exactly alike afterwards.

That matters because idx then still holds whatever number the stream contained. If cells have been renamed or moved since the map was saved, that number may point at an unrelated cell. The map drawing takes its sprite from texture.cell[s.idx], so the wrong picture would appear under the right monster name, and whoever is editing the map has no hint that the two disagree.

A concrete case makes it plain. Take a sheet whose cells are "bat", an empty slot, "crab" and "bat", and a segment stored with idx 2 and the name "wolf". The present loop finds nothing, idx stays 2, and the segment points at the crab. With the new lines idx is still 2, but monsterMissing is true, so the editor can mark the segment or list it.

The successful case must not move. For the same sheet and the name "bat", the present loop sets idx to 0 and then overwrites it with 3, because it never stops early. The last match therefore wins. My search runs from the end of the array downwards and returns at the first hit, which is also 3. It keeps the check for empty slots and the same plain string comparison.

I keep the fallback index instead of replacing it with -1 or cell 0. Other code indexes the sheet's cell array with idx directly, both when drawing and in the map script's crowd check, so a negative value would throw there. Throwing from Read would be worse still, since one renamed monster would make a whole map unloadable. A separate mark tells the truth without disturbing anyone who relies on idx.

The second half of the need is repeating the lookup. As it stands, the name search is buried in Read and needs a stream to get to it. If someone corrects monsterDef on a placed segment, idx keeps its old value until the map is loaded again. I move the search into RebindMonster, which works on the segment as it is, and let Read call it. There is then one rule for matching names, and the mark cannot drift from it.

RebindMonster returns whether a cell was found and clears the mark first, so a stale true never survives a successful second try. Continuing the example, if the empty slot at index 1 is filled with a cell named "wolf", calling it moves idx from 2 to 1, sets monsterMissing to false and returns true. On a sheet that is not of type MapFlags it returns false and leaves idx alone, because there idx is the only thing that identifies the cell.

Names that are absent need some care. Read always gets a real string from the stream, but a segment built in code may have a null monsterDef. Comparing that directly could match a cell whose own name is null, so the search answers -1 for null straight away. An empty name still goes through the comparison as it does today. If neither kind finds a cell, the mark stays false, since a segment without a monster name is not missing one.

Read also has to clear the mark for every other sheet. RebindMonster is reached only after the actor strings have been read, so a Seg that once held an unknown monster and is then reused to read a decoration would otherwise keep its old mark. Clearing it beside the cVec default handles that. CopyFrom takes idx and monsterDef across, so it has to take monsterMissing too; a copied "wolf" that claimed to be fine would defeat the purpose.

I considered making the mark a computed property so that it could never be out of date. It would need the sheet dictionary, which a Seg does not hold and only receives as an argument. A stored field fits the other public fields, at the price of describing the last lookup and not the present moment. The comment on the field says so. Code that assigns monsterDef directly, as the map generating tool does, sees the mark unchanged until a lookup runs.

Nothing about the stored layout changes. The mark follows entirely from the name and the sheet, so writing it would only add a value that could contradict them, and it would break existing maps. Read consumes the same values in the same order, with the lookup still coming after food. I add a sentence to the header comment so that the rule for unknown names sits next to the description of the format.

A test should read a MapFlags segment with an unknown name and check that idx keeps the stored value and monsterMissing is true, then add the cell, rebind, and check the new index and the cleared mark. A duplicated name should pin the last match. Further cases worth having are an empty name, a null name against a cell with a null name, a copy of a marked segment, and a marked Seg reused for a sheet of another type. Showing the mark in the editor's interface is a separate step, and this gives it something to read.

@@ -2,7 +2,8 @@
  * One placed map segment: a cell index into a named texture sheet, plus position, rotation, scale
  * and extra data. Read and Write share a binary layout of idx, loc, rotation, scaling and texture
  * name. For MapFlags sheets the layout continues with monster, flag, clothes and food. On both
- * paths the texture name must be a key of the sheet dictionary.
+ * paths the texture name must be a key of the sheet dictionary. A monster name that no cell of
+ * the sheet carries is kept, and monsterMissing marks the segment. The mark is never stored.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
       public Vector3 cVec;
       public int flag;
       public string monsterDef;
+
+      /// <summary>
+      /// True when the last Read or RebindMonster found no cell named monsterDef, so that idx may
+      /// show some other monster. Assigning monsterDef directly does not update it.
+      /// </summary>
+      public bool monsterMissing;
+
 	  public string clothes;
 	  public string food;
       public float depth;
@@ -46,6 +54,7 @@
 			   this.food = seg.food;
 			   this.flag = seg.flag;
 			   this.monsterDef = seg.monsterDef;
+			   this.monsterMissing = seg.monsterMissing;
 
             }
             catch { }
@@ -62,6 +71,9 @@
          // cVec defaults to -1 on every axis. Deco cells with flags 13 or 24 take the cell's cVec,
          // and cells with flags 71 or 72 set only Y to 1.
          cVec = new Vector3( -1, -1, -1 );
+
+         // Only a MapFlags sheet can set this again, so a reused segment does not keep an old mark.
+         this.monsterMissing = false;
 
          if (t[this.texture].type == SheetEdit.TextureSheet.TextureType.Deco)
          {
@@ -87,18 +99,61 @@
 			this.flag = reader.ReadInt32();
 			this.clothes = reader.ReadString();
 			this.food = reader.ReadString();
-			for( int i = 0; i < t[this.texture].cell.Length; i++ )
-			{
-				if( t[this.texture].cell[i] != null && t[this.texture].cell[i].name == this.monsterDef  )
-				{
-					this.idx = i;
-				}
-			}
+			RebindMonster( t );
 		}
 
       }
 
     
+      /// <summary>
+      /// Points idx at the cell named by monsterDef and updates monsterMissing. Call it after
+      /// changing monsterDef or the cells of the sheet. Returns true when a cell was found.
+      /// idx stays as it is when no cell matches or the sheet is not a MapFlags sheet.
+      /// </summary>
+      internal bool RebindMonster( Dictionary<string, SheetEdit.TextureSheet.XTexture> t )
+      {
+         this.monsterMissing = false;
+
+         SheetEdit.TextureSheet.XTexture sheet = t[this.texture];
+         if ( sheet.type != SheetEdit.TextureSheet.TextureType.MapFlags )
+         {
+            return false;
+         }
+
+         int found = FindMonsterCell( sheet, this.monsterDef );
+         if ( found >= 0 )
+         {
+            this.idx = found;
+            return true;
+         }
+
+         // A segment without a monster name is not missing one.
+         this.monsterMissing = !string.IsNullOrEmpty( this.monsterDef );
+         return false;
+      }
+
+      /// <summary>
+      /// Index of the last cell with the given name, or -1 when there is none.
+      /// </summary>
+      private static int FindMonsterCell( SheetEdit.TextureSheet.XTexture sheet, string name )
+      {
+         // A null name must not match a cell that has no name itself.
+         if ( name == null )
+         {
+            return -1;
+         }
+
+         for ( int i = sheet.cell.Length - 1; i >= 0; i-- )
+         {
+            if ( sheet.cell[i] != null && sheet.cell[i].name == name )
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       internal void Write( System.IO.BinaryWriter writer, Dictionary<string, SheetEdit.TextureSheet.XTexture> t )
       {
 
